When a field note item cannot be read from or written to a stream, the error says nothing about the item. The stream's own failure comes through bare, so nobody can tell which entry was involved, whether its text or value failed, or where. A read that breaks off after the text also leaves the item with new text beside a value that does not belong to it.

Failures should name the part and, where known, the entry, give the stream position when available, and arrive as a standard I/O exception carrying the original. A failed read must leave the item unchanged. The stored format stays the same.

I start with what the two stream methods do today. WriteToStream hands FText to the stream helper and then writes FValue as 8 bytes. ReadFromStream assigns the helper's result straight to FText and then passes FValue by reference to ReadBuffer for the next 8 bytes. Neither method handles failure, so whatever the helper or the stream throws goes to the caller unchanged.

That is a weak spot because each entry has two parts and either can fail. A generic stream error does not say whether the string or the double was being processed, or which entry it belonged to. This class is the only place that knows both facts at the moment of failure, so the explanation belongs here. A caller loading several entries can say little more than that loading stopped.

The second weakness is the state left after a failed read. Take an item with text "Depth" and value 3.5, and a stream holding a complete string "Width" followed by only 3 bytes. Today FText becomes "Width" first, and then the 8-byte read fails. The item now says "Width" while its value is at best still 3.5, and might be something assembled from the partial bytes, since FValue itself is the buffer. That pair was never stored anywhere.

With the new code the same stream is read into two locals, NewText and NewValue. The string arrives in NewText, the value read throws, and the method leaves before either field is touched, so the item still holds "Depth" and 3.5. The message begins: The value of the field note item "Width" could not be read. It then gives the stream position if the stream can supply one, followed by the original error's own message.

The fields are assigned together only after both reads have succeeded. I prefer this to saving the old values and restoring them in a handler, because there is no interval in which the item is wrong and nothing to undo. NewValue starts at 0.0 only because a ref argument has to be assigned beforehand. That zero never reaches the item unless the read itself succeeds and leaves it there.

For reporting I wrap each of the four operations separately rather than putting one handler around each method. A single handler would need an extra variable to remember how far it had got, and the text/value distinction is exactly what I want in the message. When the text itself cannot be read there is no trustworthy name for the entry, so that message names only the part. Quoting the item's previous text there would point the reader at the wrong entry.

I use System.IO.IOException for the wrapper. It is in the standard library, it fits a failed stream operation, and it takes both a message and an inner exception, so the original type and stack stay available. Rethrowing the library's own stream exception with a longer message would keep the type, but it would tie this class to the particular exceptions and constructors that library offers. The price is that a handler that selects on the library's type will no longer match, so handlers around loading and saving still have to be checked. Catching everything, or looking at the inner exception, continues to work.

The handlers catch System.Exception on purpose. A damaged string may not surface as a tidy short read: depending on how the helper decodes it, a bad length could probably show up as an argument or memory error. Limiting the handler to one stream type would leave those cases unexplained. Nothing is swallowed, since every handler throws again with the cause attached. It does mean that a null stream also arrives wrapped, with the null reference as the inner exception, which I accept.

The position needs care. Asking for it before every operation would be simple, but some streams may refuse the question, and a read that succeeds today could then fail. So StreamFailure asks for Position only once something has already gone wrong. If that query throws as well, the sentence about the position is left out and the original cause is still reported. The wording is that the stream stopped at that byte, because it is the place after the failed attempt and not the start of the entry.

Entry texts are free text, and damaged data could produce a very long string. QuoteForMessage therefore quotes at most 40 characters and adds three dots when it shortens something. A text of 60 characters shows its first 40 and the dots, while one of exactly 40 appears whole. A null text is quoted as empty, so building the message cannot itself raise a second error. Only the message is shortened, never the stored text.

Writing has a limit that I do not try to hide. If the text goes out and the value then fails, the stream already contains part of an entry. Rewinding or truncating is not something this class can safely do on a stream it was merely handed, and not every stream would allow it. The message for that case says that the entry in the stream is incomplete, which lets whoever is saving decide to discard the output.

The stored format does not move. The text still goes first through the same helper, and the value still follows as 8 bytes, written and read with the same calls. The existing comment on the order remains right. The one about overwriting FValue in place becomes false, so it has to be replaced with one explaining the locals. The introductory comment should also state what happens on failure, because that is now part of what callers may rely on.

Callers need no source change. I know that the loading code in TFieldNote creates an item with an empty text and 0 and then calls ReadFromStream on it, and that call compiles and behaves the same whenever the data is sound. For such a fresh item the gain is mostly the message. Keeping the old pair matters more when an item that already holds data is read into again.

A test should pin down a round trip first, for example "Depth" with 3.5, comparing the bytes as well as the result. Next comes a stream cut off inside the value, checking that the item keeps its old pair, that the exception names "Width", and that the inner exception is present. A stream cut off inside the string should report the text and also leave both fields alone. A stream that rejects writes should cover the two write messages, and one that also refuses Position should show that the original cause survives. Lengths of 40 and 41 characters settle the shortening.

@@ -2,8 +2,10 @@
  * A text and a numeric value paired into one entry, with methods that write the pair to a VCL
  * stream and read it back. Writing puts the text first, through the stream helper, then the raw 8
  * bytes of the double. Reading takes the fields in that same order, so the two methods have to
- * stay in step for stored entries to read back correctly. Apart from that, the type offers plain
- * accessors and the standard Delphi object helpers.
+ * stay in step for stored entries to read back correctly. When either method fails, it throws an
+ * IOException that says which part of the entry was being handled and carries the original error
+ * as its inner exception; a failed read leaves the item as it was. Apart from that, the type
+ * offers plain accessors and the standard Delphi object helpers.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -26,6 +28,10 @@
         /// Streamed ahead of the value through the stream helper's string format.
         /// </summary>
         internal string FText;
+        /// <summary>
+        /// Longest piece of an entry's text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
 
 
         public TFieldNoteItem(string aText, double aValue)
@@ -34,21 +40,68 @@
             FValue = aValue;
         }
 
+        /// <summary>
+        /// Writes the text and then the value.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// One of the two parts could not be written. The stream may then hold an incomplete entry.
+        /// </exception>
         public void WriteToStream(Borland.Vcl.TStream Stream)
         {
             // The text must come first: ReadFromStream reads the string before the value, so
             // changing the order here breaks reading of existing data.
-            CyveviaSystemUtils.TStreamHelper.WriteString(Stream, FText);
+            try
+            {
+                CyveviaSystemUtils.TStreamHelper.WriteString(Stream, FText);
+            }
+            catch (System.Exception E)
+            {
+                throw StreamFailure(Stream, "The text of the field note item " + QuoteForMessage(FText) + " could not be written.", E);
+            }
             // 8 is the size of a double, so the whole value is written with nothing padded or cut
             // off.
-            Stream.WriteBuffer(FValue, 8);
-        }
-
+            try
+            {
+                Stream.WriteBuffer(FValue, 8);
+            }
+            catch (System.Exception E)
+            {
+                // The text is already in the stream, so the caller has to know that it is unusable.
+                throw StreamFailure(Stream, "The value of the field note item " + QuoteForMessage(FText) + " could not be written; the entry in the stream is incomplete.", E);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text and the value with the next entry in the stream.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// One of the two parts could not be read. The item keeps its earlier text and value.
+        /// </exception>
         public void ReadFromStream(Borland.Vcl.TStream Stream)
         {
-            FText = CyveviaSystemUtils.TStreamHelper.ReadString(Stream);
-            // Overwrites FValue in place with the next 8 bytes, taken directly after the string.
-            Stream.ReadBuffer(ref FValue, 8);
+            // Both parts go into locals first, so a failure between them cannot leave the new text
+            // paired with a value that does not belong to it.
+            string NewText;
+            double NewValue = 0.0;
+            try
+            {
+                NewText = CyveviaSystemUtils.TStreamHelper.ReadString(Stream);
+            }
+            catch (System.Exception E)
+            {
+                throw StreamFailure(Stream, "The text of a field note item could not be read.", E);
+            }
+            try
+            {
+                // The value is the 8 bytes directly after the string.
+                Stream.ReadBuffer(ref NewValue, 8);
+            }
+            catch (System.Exception E)
+            {
+                throw StreamFailure(Stream, "The value of the field note item " + QuoteForMessage(NewText) + " could not be read.", E);
+            }
+            FText = NewText;
+            FValue = NewValue;
         }
 
         [Browsable(false)]
@@ -75,6 +128,36 @@
                 FValue = value;
             }
         }
+        /// <summary>
+        /// Builds the exception for a failed read or write, with the stream position if there is one.
+        /// </summary>
+        private static System.IO.IOException StreamFailure(Borland.Vcl.TStream Stream, string Problem, System.Exception Cause)
+        {
+            string Message = Problem;
+            try
+            {
+                Message += " The stream stopped at byte " + Stream.Position + ".";
+            }
+            catch (System.Exception)
+            {
+                // The position is only an extra; failing to get it must not hide the real cause.
+            }
+            return new System.IO.IOException(Message + " " + Cause.Message, Cause);
+        }
+
+        private static string QuoteForMessage(string aText)
+        {
+            if (aText == null)
+            {
+                return "\"\"";
+            }
+            if (aText.Length > MaxQuotedLength)
+            {
+                aText = aText.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + aText + "\"";
+        }
+
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
